Several spin flows in the game tests stop checking once their own feature has played out. Only the plain spin and web page cases compare the client balance with the server's account record. None of them checks that the coin bar shows that balance. The mega win, bonus game, free spin and mission/ad cases never confirm that the lobby is ready for another spin. A flow that leaves a stop button up, leaves auto spin on, or credits a win only on the client would still pass. Every flow should end with the same settled-state guarantees.

Each test in this class drives one server feature through the lobby and then checks what is particular to that feature. The mega win case checks the typed feature on the request, the window text and the counted-up amount. The bonus case checks the pick text and that the bonus window goes away. The free spin case checks the scatter marks, the dragon type reset and the SPIN label. The mission case checks the dialog, the ranking rows and that an ad ends auto spin. None of these cases asks whether the lobby is actually back in a state where the player can spin again with the right money.

The settled-state checks that do exist are scattered and uneven. The first test checks, after its manual stop, that the spin button is interactable, that neither BtnStop nor BtnStopAuto is shown, and that LocalData.coin equals SingletonRecordData<AccountRecord>.record.GetLong("coin"). After auto spin it only waits for the spin button to be shown and interactable. The web page case compares the balance with the record and checks interactability. The mega, bonus, free spin and ad flows make no comparison of the balance with the account record. No test ever compares the text of Lobby/CoinBar/Amount with the balance it is meant to show, except through two hard-coded figures.

That leaves real regressions uncovered. Suppose the bonus pick added its win to LocalData.coin on the client without taking the server's record. The bonus test would still pass, because it reads "You won 500" and never checks the balance. The free spin test only asserts LocalData.coin >= coin, which a client that double-counts a win would also satisfy. If the ad path cleared isAutoSpin but left BtnStopAuto on screen, the mission test would not notice.

I want one definition of "settled" that every flow ends with. Six places need the same handful of conditions, so a small static helper next to SpinWith is the natural home. It reads as one statement of intent in each test and keeps the conditions identical. The alternative would be to paste the first test's three-part assertion into every case. That is exactly how the current unevenness came about: the auto-spin ending of the first test already has a weaker copy of its own manual-stop check.

The helper first waits with Until for four conditions together. The spin button must be shown, it must be interactable, LocalData.canSpin must be true and LocalData.isAutoSpin must be false. These go inside one Until because they probably flip at slightly different frames when a window closes or the last auto spin lands. Checking canSpin outside the wait could fail on timing rather than on a real fault. Next it asserts that neither stop button is shown. Then it reads the coin from the account record once and asserts that LocalData.coin equals it. Last, it waits until the coin bar text equals that coin formatted with grouping. That last condition uses Until because the shown amount counts up after a win, as the mega case's own comment says.

For the formatting I use the "#,0" pattern with the invariant culture. The coin bar strings in the file are "1,234,467" and "1,237,467", with a comma every three digits. The invariant culture gives exactly that whatever culture the test machine runs in, where plain "N0" would change with the machine. I write System.Globalization.CultureInfo in full, so the file needs no new import for one call.

Two examples with the file's own numbers show the effect. In the mega case, the server's record after the spin holds 1,237,467, which is 1,234,567 less the bet of 100 plus the win of 3,000. Today the test waits for the text "1,237,467" and stops there. With the helper it also requires LocalData.coin to be 1,237,467. It also requires the formatted record, "1,237,467", to match the coin bar and the spin button to be usable, so a client-only credit of 3,000 on top of a server credit would now fail. In the first test after BtnStopAuto, suppose the record holds 1,234,267 after three spins with no wins. Today only the button is checked. Now LocalData.coin must also be 1,234,267 and the bar must read "1,234,267".

In the first test the final Until already checks that the spin button is shown and interactable. The helper makes that exact check plus more, so I replace that line with the helper call. This drops no check, because every condition it had is still part of the helper's Until. The web page spin case keeps its own interactability and balance assertions. It gains the helper after them for the extra guarantees: the coin bar text, no stop buttons, and canSpin with auto spin off after the page closes.

There are edge cases in where the helper is called. In the bonus case it goes after the existing "wait 2" and window check, when canSpin is already asserted true. In the free spin case it goes after the SPIN label check. By then LastWinWindow with the total is shown, and the spin button probably becomes usable while that window is up, or once it closes within Until's limit. That still has to be checked against the window's behaviour. In the mission case it goes after the ad log assertion. At that point auto spin is already off, and the helper waits out whatever spin was still in flight when the ad arrived.

The helper asserts no exact amounts. Only the server knows what the bonus_game or free_spin spins themselves paid, so the record is the source of truth and the tests stay correct whatever the random outcome. The exact figures already asserted, such as "1,234,467", "1,237,467", "MEGA WIN 3,000" and "You won 500", all stay as they are. So do the comments that explain them. None of those comments becomes false, since the helper only adds conditions after them.

Nothing outside this class changes. The helper uses only calls the tests already make: Until, Shown, Interactable, Text, LocalData fields and the account record, plus standard number formatting. Each flow test now ends by pinning down that the lobby matches the server and is ready to spin again.

@@ -11,6 +11,22 @@
         Do("type Lobby/Controls/DebugFeature " + feature, "click Lobby/Controls/BtnSpin", "click Lobby/Controls/BtnStop");
         Assert.True(Until(() => Shown(window)));
     });
+
+    // Every spin flow has to leave the lobby ready for the next spin: the spin button back and
+    // usable, neither stop button left behind, auto spin off, spinning allowed again, and the
+    // balance the player sees equal to the account record the server last sent. Until is used
+    // for the button state and the shown amount because both may lag a moment behind the data.
+    static void AssertSettled()
+    {
+        Assert.True(Until(() => Shown("Lobby/Controls/BtnSpin") && Interactable("Lobby/Controls/BtnSpin") && LocalData.canSpin && !LocalData.isAutoSpin));
+        Assert.False(Shown("Lobby/Controls/BtnStop"));
+        Assert.False(Shown("Lobby/Controls/BtnStopAuto"));
+        long coin = SingletonRecordData<AccountRecord>.record.GetLong("coin");
+        Assert.Equal(coin, LocalData.coin);
+        // The coin bar groups digits with commas, as in "1,234,467".
+        string shown = coin.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+        Assert.True(Until(() => Text("Lobby/CoinBar/Amount") == shown));
+    }
 
     [Fact]
     public void SpinTakesTheBetStopsThePlaysAndAutoSpinsUntilStopped()
@@ -29,7 +45,9 @@
         // keeps going.
         Assert.False(Shown("Lobby/Controls/BtnSpin"));
         Do("click Lobby/Controls/BtnStopAuto");
-        Assert.True(Until(() => Shown("Lobby/Controls/BtnSpin") && Interactable("Lobby/Controls/BtnSpin")));
+        // Stopping auto spin must bring the spin button back with the balance of every spin
+        // taken during auto spin agreeing with the server.
+        AssertSettled();
     }
 
     [Fact]
@@ -44,6 +62,8 @@
         Assert.Contains("audio event: last_win", log);
         // 1,234,567 − 100 + 3,000 = 1,237,467 once the shown balance catches up.
         Assert.True(Until(() => Text("Lobby/CoinBar/Amount") == "1,237,467"));
+        // The win must come from the server's record, not be added on top of it by the client.
+        AssertSettled();
     }
 
     [Fact]
@@ -57,6 +77,8 @@
         Assert.Equal("You won 500", Text("BonusGame/Text"));
         Do("wait 2");
         Assert.True(!Shown("BonusGame") && LocalData.canSpin);
+        // The bonus win is credited by the server; the client balance must match its record.
+        AssertSettled();
     }
 
     [Fact]
@@ -75,6 +97,8 @@
         // balance cannot drop. The dragon type set to 2 must be back at 0.
         Assert.True(DragonViewModel.Instance.Ints["dragon_type"] == 0 && LocalData.coin >= coin);
         Assert.Equal("SPIN", Text("Lobby/Controls/BtnSpin/Text"));
+        // After the last free spin the balance must be exactly the server's, not merely no lower.
+        AssertSettled();
     }
 
     [Fact]
@@ -92,6 +116,8 @@
             Assert.True(Until(() => !LocalData.isAutoSpin));
         });
         Assert.Contains("ad shown", log);
+        // Ending auto spin for the ad must not leave the stop button up or spinning blocked.
+        AssertSettled();
     }
 
     [Fact]
@@ -108,6 +134,7 @@
         Do("link uniwebview://collect_transfer?id=3");
         Assert.True(ServerSaw("transfer/receive id=3") && !Shown("WebPageL/Content") && Interactable("Lobby/Controls/BtnSpin"));
         Assert.Equal(SingletonRecordData<AccountRecord>.record.GetLong("coin"), LocalData.coin);
+        AssertSettled();
     }
 
     [Fact]
